Skins can be looked up by skin id together with a SkinType, but looking them up by owner means picking a different method for heroes, leaders and pets. Code that handles skins of any kind and only holds the type as a value has to branch on it each time it wants an owner's skins, or one particular skin of an owner. Please let callers ask for both by owner id and skin type. An unknown owner, a skin the owner does not have, or an unsupported type should give null. The existing per-type getters must keep their signatures and results.

The class offers two ways to reach a skin. GetSkin takes a skin id and a SkinType, so one call serves every kind of skin. The owner-based side has no such form: GetHeroSkin, GetLeaderSkin and GetPetSkin each take an owner id and a skin id, and the kind is fixed by the method name. A caller that carries a SkinType around, such as a screen that shows skins for whichever character is selected, probably has to write its own switch before it can ask for an owner's skins.

The cause shows in the three single-skin getters. Each one checks its own dictionary for the owner id, walks that owner's list, compares baseData.id with pSkinId, and returns null at the end. They are the same search written three times, differing only in whether they read mHeroesSkinDict, mKingsSkinDict or mPetsSkinDict. The choice of dictionary is baked in, so nothing can make it from a value.

I want two public methods. GetOwnerSkins takes an owner id and a SkinType and returns that owner's list. GetOwnerSkin takes an owner id, a skin id and a SkinType and returns the one skin or null. I give them their own names and do not overload GetSkin, because GetSkin already takes an int first and a SkinType last, and a second form with an extra int in front would make it easy to mix up owner and skin ids.

GetOwnerSkins switches on the type and hands over to GetHeroSkins, GetLeaderSkins or GetPetsSkins, with null for anything else. Going through those getters and not through the dictionaries again means the rule the header comment states, that the stored list itself comes back or null when the owner has no skins, applies to the new method too. That includes its drawback: a caller who changes the list changes what others see. Returning a copy only here would make the same question behave differently depending on which method asks it, so I keep it consistent and say so in the comment.

GetOwnerSkin then holds the only search loop, and the three per-type getters call it with their fixed SkinType. I could leave them alone and have the new method switch over them, but then the matching rule would still live in three places behind a fourth entry point. There is no cycle in this: the single-skin getters depend on the list getters, and I leave the list getters as they are.

Take hero 3 with two skins whose ids are 10 and 12. Today GetHeroSkin (3, 12) finds key 3, passes over 10 and returns the skin with id 12; with the shared search it fetches the same list, passes over 10 and returns the same object. GetHeroSkin (3, 99) runs off the end of the list and gives null both before and after. The call that has no counterpart today is GetOwnerSkin (3, 12, SkinType.HeroSkin), which gives that same skin 12. With SkinType.PetSkin it looks only among the skins of pet 3, so it gives null unless that pet has its own skin 12.

The edge cases all end in null: an owner id with no entry makes GetOwnerSkins return null, and GetOwnerSkin checks for that before the loop; a skin id belonging to another owner is never reached; a SkinType value outside the three handled falls to the default branch. Program code holds the group in a public skinGroup field and builds it with new SkinGroup(4), and neither that construction nor any existing signature is touched.

A test should pin that GetOwnerSkins returns the very same list instance as the matching per-type getter for each of the three types, since a swapped case would otherwise slip through. It should use an owner id that exists for both a hero and a pet, to prove the type decides which list is read. It should also check that each per-type single getter and GetOwnerSkin agree on a hit, on a skin id the owner lacks and on an unknown owner, and that an unhandled type gives null from both new methods.

@@ -4,7 +4,8 @@
  * becomes a child of one of three sub-groups (ids 0, 1 and 2), which GetSkin searches by skin id
  * alone. It also goes into a per-type dictionary keyed by the definition's ownerId, whose lists
  * are sorted once loading ends. The owner-based getters return those stored lists directly, or
- * null when the owner has no skins.
+ * null when the owner has no skins. GetOwnerSkins and GetOwnerSkin answer the same owner lookups
+ * for callers that hold the skin type as a SkinType value.
  */
 using System.Collections.Generic;
 using ralderix;
@@ -114,13 +115,7 @@
         /// </summary>
         public SkinData GetHeroSkin (int pHeroId, int pSkinId)
         {
-            if (mHeroesSkinDict.ContainsKey (pHeroId)) {
-                foreach (SkinData data in mHeroesSkinDict[pHeroId]) {
-                    if (data.baseData.id == pSkinId)
-                        return data;
-                }
-            }
-            return null;
+            return GetOwnerSkin (pHeroId, pSkinId, SkinType.HeroSkin);
         }
 
         public List<SkinData> GetLeaderSkins (int pKingId)
@@ -136,13 +131,7 @@
         {
             // Matches on baseData.id within the leader's list only, so a skin id belonging to
             // another leader is not found.
-            if (mKingsSkinDict.ContainsKey (pKingId)) {
-                foreach (SkinData data in mKingsSkinDict[pKingId]) {
-                    if (data.baseData.id == pSkinId)
-                        return data;
-                }
-            }
-            return null;
+            return GetOwnerSkin (pKingId, pSkinId, SkinType.LeaderSkin);
         }
 
         public List<SkinData> GetPetsSkins (int pPetId)
@@ -156,11 +145,34 @@
         public SkinData GetPetSkin (int pPetId, int pSkinId)
         {
             // Null is returned both for an unknown pet and for a skin id outside that pet's list.
-            if (mPetsSkinDict.ContainsKey (pPetId)) {
-                foreach (SkinData data in mPetsSkinDict[pPetId]) {
-                    if (data.baseData.id == pSkinId)
-                        return data;
-                }
+            return GetOwnerSkin (pPetId, pSkinId, SkinType.PetSkin);
+        }
+
+        public List<SkinData> GetOwnerSkins (int pOwnerId, SkinType pSkinType)
+        {
+            // Returns the stored list itself, as the per-type getters do. Null is returned for an
+            // unknown owner and for a type other than the three handled.
+            switch (pSkinType) {
+            case SkinType.HeroSkin:
+                return GetHeroSkins (pOwnerId);
+            case SkinType.LeaderSkin:
+                return GetLeaderSkins (pOwnerId);
+            case SkinType.PetSkin:
+                return GetPetsSkins (pOwnerId);
+            default:
+                return null;
+            }
+        }
+
+        public SkinData GetOwnerSkin (int pOwnerId, int pSkinId, SkinType pSkinType)
+        {
+            // The per-type single-skin getters all use this search, so they match the same way.
+            List<SkinData> skins = GetOwnerSkins (pOwnerId, pSkinType);
+            if (skins == null)
+                return null;
+            foreach (SkinData data in skins) {
+                if (data.baseData.id == pSkinId)
+                    return data;
             }
             return null;
         }
